Culture lookup only understands names on the fixed list. A neutral name such as "pt", or an unlisted region such as "pt-PT", gets null even though another Portuguese culture is supported, so every caller has to invent its own fallback. Callers should be able to ask for the best supported culture for any name, and for the ordered culture names to try when loading resources, ending in en-US. Matching must ignore case whatever the thread's culture is; today a lower-case "i" breaks it under Turkish. The existing base-culture lookup must keep returning null for unlisted names.

GetBaseCulture is an exact-match lookup. It upper-cases the name it is given, looks it up in _specificCultures, and returns either the BaseCulture of the entry or null. That is a reasonable contract for the question "what is the base of this supported culture", but the only other by-name question the class answers is whether a name counts as en-US. A caller holding a name from a browser, a user profile or the operating system usually has a different question: which of our cultures should this person see?

Take "pt-PT". The present lookup builds the key "PT-PT", finds nothing and returns null, although CULTURE_ITEM_PORTUGUESE_BR is registered. The bare name "pt" fares the same. The data needed for a better answer is already there, because each SktCultureItem computes its Prefix in the constructor, and the prefix is exactly the language part. What is missing is a statement of which item stands for a language when the region is unknown.

I could make GetBaseCulture itself fall back, but that changes its meaning. Its comment documents that "it-IT" gives null, and a caller may well use that null as a test for "not supported". Quietly answering "pt-BR" for "pt-PT" would break such a test without any compile error. So the exact lookup keeps its contract, and the more forgiving behaviour arrives as a separate method, FindCultureItem, which returns the whole item so that the CultureInfo and the prefix come with it.

The default for each language has to be chosen, not discovered. One shortcut is to scan the registered items and take the first one whose Prefix matches, but then the answer depends on the order of the calls in SetupSpecificCultures, and somebody tidying that list would change what users see. I prefer a short explicit table: en-US, fr-FR, es-ES, de-DE, nl-NL and pt-BR. As far as I know these are also the regions the platform picks when it turns those neutral names into specific ones, so the choice should not surprise anyone.

The Spanish entry is the most debatable. A name such as "es-AR" resolves to es-ES under this table, and one could argue for a Latin American variant instead. Handling that properly needs region groups, which is a bigger idea than the prefix this class already has. One default per language is easy to explain, and changing the preference later means changing one element of the array.

FindCultureItem therefore works in three steps. A null or empty name gives the en-US item, because IsEnglishUS already counts null and empty as en-US and the two should not disagree. Next comes the exact entry, so a listed region is never overridden by its language default. Only then does the prefix decide. A language without a default still gives null, which lets the caller distinguish "we have something close" from "we have nothing".

Resource loading needs more than a single answer, since a regional set may be incomplete. GetCultureFallbacks returns the names in the order they should be tried: the matched culture, its base culture, the language default, and finally en-US. Base comes before language default because the base is declared for that particular item and is the more specific statement. For many cultures some of these coincide, so a name is only appended when it is not there already, and the caller never tries the same set twice.

With concrete values, "en-ca" matches the en-CA item, whose base is en-US; the language default is en-US too, so the list is "en-CA", "en-US". For "pt-PT" the exact lookup misses, the prefix "pt" leads to the pt-BR item, and the list is "pt-BR", "en-US". For "it-IT" there is neither an entry nor a default, FindCultureItem returns null, and the list holds only "en-US". GetBaseCulture still answers "en-US", null and null for those three inputs.

The casing rule needs attention at the same time. Both the Key and the lookup argument go through ToUpper, which follows the thread's current culture. Under Turkish, a lower-case "i" becomes a dotted capital, so "en-ie" turns into a key that cannot equal the one built from "en-IE", whose I is already a plain capital. The comment beside Key promises that letter case does not matter, and for that input the promise fails.

Until now such a miss shows up as null. Once a language fallback sits behind the exact lookup, the same miss would turn into a confident wrong answer: "en-ie" would come back as en-US instead of the Irish item. That is why I treat the casing as part of this work and not as something separate. ToUpperInvariant on both sides removes the dependence on the thread. I could give the dictionary a case-insensitive comparer instead, but Key is a public field documented as upper-cased, so keeping the upper-cased form is the smaller change.

The effect on existing callers is narrow. GetBaseCulture starts finding names with a lower-case "i" under Turkish-style casing, and a SktCultureItem built there from a name containing one gets a plain I in its Key. Nulls are still not checked in the constructor or in GetBaseCulture: ToUpperInvariant on a null string throws the same NullReferenceException that ToUpper does, and only the comments naming the failing call have to follow.

Initialization order matters here. Static fields run in textual order, and the existing comment already warns that _specificCultures must stay below the culture items. The table of defaults reads the same fields, so it belongs directly beside it, under the same warning. I fill it with Add instead of skipping duplicates, because two defaults for one language is a contradiction a developer should notice at once; it surfaces as a type initialization failure on first use.

Some inputs stay deliberately unresolved. GetPrefix splits only on a hyphen, so an underscore form such as "pt_PT" keeps its whole text as the prefix and finds no default. A lone "-" yields an empty prefix and also ends in null. Names with a script part, such as "de-Latn-DE", do work, since only the text before the first hyphen counts. Accepting other separators would be a change to what a culture name is, and nothing here calls for it.

Tests should pin the exact match winning over the language default, "pt" and "pt-PT" both giving pt-BR, null and empty giving en-US, and "it-IT" giving null from FindCultureItem while its fallback list is just "en-US". The list for "en-CA" should contain en-US once. One test should set the current culture to tr-TR and look up "en-ie" through both GetBaseCulture and FindCultureItem. A last one should confirm that GetBaseCulture still returns null for "pt-PT", because that is the contract most easily lost by a later simplification.

@@ -1,9 +1,11 @@
 /*
  * Defines a fixed set of supported cultures, each pairing a specific culture name with a base
  * culture, a CultureInfo and a language prefix. The static items are built when SktSysLang is
- * first used, then collected into a dictionary keyed by the upper-cased name. GetBaseCulture
- * upper-cases its input the same way, so lookups ignore case. A delegate property typed to
- * transform a data piece for a culture is also exposed.
+ * first used, then collected into a dictionary keyed by the upper-cased name. Lookups upper-case
+ * their input the same way, so they ignore case. GetBaseCulture knows only the listed names, while
+ * FindCultureItem falls back to a default culture per language and GetCultureFallbacks gives the
+ * names to try in order. A delegate property typed to transform a data piece for a culture is also
+ * exposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,17 @@
         public readonly string Prefix;
 
         /// <summary>
-        /// Neither argument is checked. A null specificCulture fails at ToUpper, and a name the
-        /// runtime doesn't recognise makes the CultureInfo constructor throw.
+        /// Neither argument is checked. A null specificCulture fails at ToUpperInvariant, and a name
+        /// the runtime doesn't recognise makes the CultureInfo constructor throw.
         /// </summary>
         public SktCultureItem(string specificCulture, string baseCulture)
         {
             SpecificCulture = specificCulture;
             BaseCulture = baseCulture;
-            // Key is upper-cased here and GetBaseCulture upper-cases its argument, so "en-ca" and
-            // "EN-CA" resolve to the same entry. Both sides must keep using the same casing rule.
-            Key = specificCulture.ToUpper();
+            // Key is upper-cased here and the SktSysLang lookups upper-case their argument, so "en-ca"
+            // and "EN-CA" resolve to the same entry. Both sides must keep using the invariant casing
+            // rule: under a Turkish thread culture, ToUpper gives "en-ie" a dotted capital I.
+            Key = specificCulture.ToUpperInvariant();
             CultureInfo = new System.Globalization.CultureInfo(specificCulture);
             Prefix = GetPrefix(specificCulture);
         }
@@ -119,7 +122,8 @@
 
         /// <summary>
         /// Every item must be listed here to be found by GetBaseCulture. An item declared above but
-        /// not added returns null from that lookup.
+        /// not added returns null from that lookup, and FindCultureItem answers with the default of
+        /// its language instead.
         /// </summary>
         private static Dictionary<string, SktCultureItem> SetupSpecificCultures()
         {
@@ -146,23 +150,114 @@
         }
 
         /// <summary>
+        /// Names the one item per language that stands in for regions without an entry of their own.
+        /// A second item for the same language makes Add throw during type initialization.
+        /// </summary>
+        private static Dictionary<string, SktCultureItem> SetupLanguageDefaults()
+        {
+            SktCultureItem[] defaults = new SktCultureItem[]
+            {
+                CULTURE_ITEM_ENGLISH_US,
+                CULTURE_ITEM_FRENCH_FR,
+                CULTURE_ITEM_SPANISH_ES,
+                CULTURE_ITEM_GERMAN_DE,
+                CULTURE_ITEM_DUTCH_NL,
+                CULTURE_ITEM_PORTUGUESE_BR
+            };
+
+            Dictionary<string, SktCultureItem> d = new Dictionary<string, SktCultureItem>();
+            foreach (SktCultureItem item in defaults)
+            {
+                d.Add(item.Prefix.ToUpperInvariant(), item);
+            }
+
+            return d;
+        }
+
+        /// <summary>
         /// This initializer must stay textually below the CULTURE_ITEM fields. Static fields
         /// initialize in declaration order, and if it moved above them it would read nulls and fail
         /// at item.Key.
         /// </summary>
         private static readonly Dictionary<string, SktCultureItem> _specificCultures = SetupSpecificCultures();
 
+        /// <summary>
+        /// Keyed by the upper-cased language prefix. This one must stay below the CULTURE_ITEM fields
+        /// too, or it would fail at item.Prefix.
+        /// </summary>
+        private static readonly Dictionary<string, SktCultureItem> _languageDefaults = SetupLanguageDefaults();
+
         public static string GetBaseCulture(string specificCulture)
         {
             SktCultureItem item;
             // Unknown names return null instead of throwing. For example, "EN-CA" gives "en-US",
-            // while "it-IT" gives null. A null argument throws at ToUpper.
-            if (!_specificCultures.TryGetValue(specificCulture.ToUpper(), out item))
+            // while "it-IT" gives null. A null argument throws at ToUpperInvariant.
+            if (!_specificCultures.TryGetValue(specificCulture.ToUpperInvariant(), out item))
             {
                 return null;
             }
 
             return item.BaseCulture;
+        }
+
+        private static SktCultureItem FindLanguageDefault(string culture)
+        {
+            SktCultureItem item;
+            _languageDefaults.TryGetValue(SktCultureItem.GetPrefix(culture).ToUpperInvariant(), out item);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the listed item for a culture name, or else the default item of its language, so
+        /// "pt" and "pt-PT" both give pt-BR. A null or empty name gives en-US, as in IsEnglishUS. A
+        /// language with no default gives null.
+        /// </summary>
+        public static SktCultureItem FindCultureItem(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return CULTURE_ITEM_ENGLISH_US;
+            }
+
+            SktCultureItem item;
+            if (_specificCultures.TryGetValue(culture.ToUpperInvariant(), out item))
+            {
+                return item;
+            }
+
+            return FindLanguageDefault(culture);
+        }
+
+        private static void AddCultureNameToList(SktCultureItem item, string name, List<string> list)
+        {
+            if (item != null && !list.Contains(name))
+            {
+                list.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the culture names to try, best match first: the matched culture, its base culture,
+        /// the default of its language, then en-US. No name appears twice, and the list is never empty.
+        /// </summary>
+        public static List<string> GetCultureFallbacks(string culture)
+        {
+            List<string> names = new List<string>();
+            SktCultureItem item = FindCultureItem(culture);
+            if (item != null)
+            {
+                AddCultureNameToList(item, item.SpecificCulture, names);
+                AddCultureNameToList(item, item.BaseCulture, names);
+
+                SktCultureItem languageDefault = FindLanguageDefault(item.SpecificCulture);
+                if (languageDefault != null)
+                {
+                    AddCultureNameToList(languageDefault, languageDefault.SpecificCulture, names);
+                }
+            }
+
+            AddCultureNameToList(CULTURE_ITEM_ENGLISH_US, CULTURE_ITEM_ENGLISH_US.SpecificCulture, names);
+            return names;
         }
 
         public static bool IsEnglishUS(string culture)
